Colour fades are built by taking the per-step difference toward a target and adding it again and again, but nothing stops a channel at the target. Going from 0 to 255 over 10 steps gives 26 per step, so ten steps land on 260. Going back down, the steps are smaller and an extra step lands below zero. Channels can also leave the 0..255 range with no way to bring them back. Fades need to settle exactly on their target, a fade needs a way to get the exact colour at any point along it, and channels need a way back into range.

Today the class offers two ways to make new colours. getGradientDifference divides each channel's distance to a target by timeDivisionUnit and applies Math.Ceiling. add sums two colours channel by channel. A fade is almost certainly built by computing the difference once and then calling add on every tick. The header comment says plainly that no channel is clamped, and add does nothing to hold a channel near the target.

The trouble is the rounding direction. Ceiling rounds toward positive infinity. An upward distance of 255 over 10 becomes a step of 26, and ten steps add up to 260, five past the target. A downward distance of -255 over 10 becomes -25. Ten steps then stop at 5, and an eleventh step drops to -20. For small downward distances it is worse. From 255 to 250 over 10 the quotient is -0.5, ceiling makes it 0, and the fade never moves at all. None of this is a bug in getGradientDifference. Its documented contract is exactly this rounding, and existing callers depend on it, so I leave that method and add alone.

I add three things instead. The first is stepToward(targetColor, step). It moves each channel by the magnitude of the matching step channel in the direction of the target and never past it. Starting from 0 with target 255 and step 26, the ninth call gives 234 and the tenth gives 255 rather than 260. Starting from 255 with step -25, the tenth call gives 5 and the eleventh gives 0 rather than -20. Further calls stay at the target, so a fade loop can run a few ticks too long without harm. I ignore the sign of the step and use only its size. A caller then cannot send a channel away from the target by accident, and a step built with the opposite sign still works. A step of zero leaves the channel where it is. That is honest, but it means the stalled 255-to-250 case stays stalled under stepToward.

That stall is the reason for the second addition, interpolate(targetColor, fraction). It computes the colour a fraction of the way to the target directly, rather than by accumulating rounded steps. Each channel becomes from plus (to minus from) times the fraction, rounded to the nearest integer with midpoints away from zero. Rounding that way treats rising and falling channels alike, which is the asymmetry ceiling introduced. From 0 to 255 at 0.5 this gives 127.5, rounded to 128. From 255 to 250 at 0.5 it gives 255 plus round(-2.5), which is 252. At a fraction of 1 it gives the target exactly, because the product is then an integer and no rounding happens. I limit the fraction to the range 0 to 1 so a timer that runs slightly over cannot extrapolate past the target. A NaN fraction would pass through Math.Min and Math.Max unchanged and give an undefined cast, so I treat it as 0.

The third addition is clamp(), with public MIN_CHANNEL and MAX_CHANNEL constants at 0 and 255. The constructor and add still accept any integers. Changing that would alter what existing code gets back, and the ScoreBoard model holds a colour whose origin I have not traced. clamp is opt-in: it returns a new colour with each channel limited to the range and leaves the original alone. A colour of (260,-20,128) becomes (255,0,128). I keep the limits as named constants so the range is stated once and callers can use it too.

Each new public method has a small private static helper per channel, following how getGradientDifference spells out three parallel channel expressions. This keeps the r, g and b lines symmetric and easy to check. All helpers use only Math from System, which the file already imports, together with MidpointRounding from the same namespace.

The header comment currently says new colours come only from the difference and the sum, and that no channel is clamped. That becomes false, so I rewrite it to list the new operations and to say that only clamp limits channels. The doc comment on getGradientDifference stays accurate and keeps its wording. Equals, GetHashCode and ToString are unaffected because the class is still three immutable ints.

Some edges remain. stepChannel takes Math.Abs of the step, which throws for int.MinValue. No realistic colour step reaches that, and I do not guard against it. stepToward and interpolate read the target through its getters, as getGradientDifference already does, so a null target fails the same way it does there. When from already equals to, stepChannel returns Math.Max(from - distance, to), which is to, so a settled channel stays settled.

Tests should pin these behaviours down. stepToward from (0,0,0) toward (255,255,255) with the gradient step reaches exactly (255,255,255) after ten calls and stays there on the eleventh. The downward case reaches (0,0,0) on the eleventh call. A reversed-sign step still moves toward the target. interpolate gives 128 at 0.5 for 0 to 255, 252 at 0.5 for 255 to 250, the start colour at 0 and below, the target at 1 and above, and the start colour for NaN. clamp maps (260,-20,128) to (255,0,128) and returns an equal colour when already in range. A regression check should confirm that getGradientDifference still gives 26 and -25 for the documented examples, and that add still sums without limits.

@@ -1,7 +1,8 @@
 /*
  * Holds three integer channels fixed at construction and compares colours by value with a matching
- * hash. New colours come from a rounded per-step difference toward a target and from a
- * channel-wise sum; no channel is clamped to any range.
+ * hash. New colours come from a rounded per-step difference toward a target, from a channel-wise
+ * sum, from a step toward a target that stops at it, and from rounded interpolation toward a
+ * target. Only clamp limits channels to MIN_CHANNEL..MAX_CHANNEL; no other operation clamps.
  */
 using System;
 
@@ -12,6 +13,9 @@
         private readonly int r;
         private readonly int g;
         private readonly int b;
+
+        public const int MIN_CHANNEL = 0;
+        public const int MAX_CHANNEL = 255;
 
         public RGBColor(int r, int g, int b)
         {
@@ -33,6 +37,20 @@
         public int getB()
         {
             return this.b;
+        }
+
+        /// <summary>
+        /// Returns a colour with every channel limited to MIN_CHANNEL..MAX_CHANNEL: (260,-20,128)
+        /// gives (255,0,128). This colour is left unchanged.
+        /// </summary>
+        public RGBColor clamp()
+        {
+            return new RGBColor(clampChannel(this.r), clampChannel(this.g), clampChannel(this.b));
+        }
+
+        private static int clampChannel(int value)
+        {
+            return Math.Max(MIN_CHANNEL, Math.Min(MAX_CHANNEL, value));
         }
 
         public override bool Equals(System.Object obj)
@@ -75,9 +93,49 @@
                                 (int)Math.Ceiling((targetColor.getB() - this.getB()) / timeDivisionUnit));
         }
 
+        /// <summary>
+        /// Returns the colour the given fraction of the way to the target, rounding each channel to
+        /// the nearest integer with midpoints away from zero. The fraction is limited to [0, 1] and
+        /// NaN counts as 0, so 1 gives the target exactly: r going from 0 to 255 at 0.5 gives 128.
+        /// </summary>
+        public RGBColor interpolate(RGBColor targetColor, double fraction)
+        {
+            double t = double.IsNaN(fraction) ? 0.0 : Math.Max(0.0, Math.Min(1.0, fraction));
+            return new RGBColor(interpolateChannel(this.r, targetColor.getR(), t),
+                                interpolateChannel(this.g, targetColor.getG(), t),
+                                interpolateChannel(this.b, targetColor.getB(), t));
+        }
+
+        private static int interpolateChannel(int from, int to, double fraction)
+        {
+            return from + (int)Math.Round((to - from) * fraction, MidpointRounding.AwayFromZero);
+        }
+
         public RGBColor add(RGBColor color)
         {
             return new RGBColor(this.getR() + color.getR(), this.getG() + color.getG(), this.getB() + color.getB());
         }
+
+        /// <summary>
+        /// Moves each channel toward the target by the size of the matching step channel, whatever
+        /// its sign, but never past the target: r at 234 with step 26 toward 255 gives 255, not 260.
+        /// A zero step leaves the channel where it is.
+        /// </summary>
+        public RGBColor stepToward(RGBColor targetColor, RGBColor step)
+        {
+            return new RGBColor(stepChannel(this.r, targetColor.getR(), step.getR()),
+                                stepChannel(this.g, targetColor.getG(), step.getG()),
+                                stepChannel(this.b, targetColor.getB(), step.getB()));
+        }
+
+        private static int stepChannel(int from, int to, int step)
+        {
+            int distance = Math.Abs(step);
+            if (from < to)
+            {
+                return Math.Min(from + distance, to);
+            }
+            return Math.Max(from - distance, to);
+        }
     }
 }
